ToDictionary only copes with model dictionaries of one shape. The key type is taken from the first type argument of the direct base class, so a plain Dictionary<string, bool>, or a model built on a shared intermediate base, fails on its first entry. Models keyed by number or Guid fail too, because their keys stay text.

Any typed dictionary model should be readable wherever its dictionary sits in the hierarchy, with int, long and Guid keys as well as enum and string. Numeric or Guid keys that do not parse should be skipped, as unknown enum names are. Existing models must read as before.

The constraint on ToDictionary promises more than the body delivers. T only has to be an IDictionary with a parameterless constructor, yet the first thing the method does after creating the dictionary is take typeof(T).BaseType and ask for its generic arguments, and each key is then converted to whatever stands at index 0. The comment above that line admits the assumption: T must derive directly from a generic base whose first argument is the key. Nothing enforces it, so a model that breaks the rule compiles and fails only when it meets data.

There are two ways to break it. If T is Dictionary<string, bool> itself, its base is object, which has no generic arguments, so keyValueTypes is empty. An empty JSON object still gives an empty dictionary, because index 0 is only read inside the loop, but {"A":true} ends in an IndexOutOfRangeException. If the model derives from an intermediate class such as FlagDictionary<TValue>, which itself derives from Dictionary<SomeEnum, TValue>, index 0 is the value type. With bool there, GetPropertyKey sees no enum, returns the text, and Add refuses a string where SomeEnum is required.

The second half of the problem is the conversion. GetPropertyKey handles enums and otherwise returns jsonKey as it came. That is right for string keys and for nothing more specific. Take a class deriving directly from Dictionary<int, bool> and the input {"12":true}: the key type is correctly found to be int, the key comes back as the string "12", and the untyped Add throws an ArgumentException. So even a model that obeys the rule in the comment is unusable if it is keyed by a number or a Guid.

For the key type I want to ask the question the code really means: what does this dictionary accept as a key? The answer is the first argument of the IDictionary<K,V> interface the type implements. GetInterfaces on a class includes everything inherited, so the depth of the hierarchy stops mattering, and so does the order in which an intermediate class declares its own parameters. Walking up BaseType until a generic class turns up would fix a non-generic class in between, but it would still pick bool for FlagDictionary<bool>. Adding the key type as a third type parameter would be explicit, but it would force every registration to change and repeat something the model already declares.

A type may implement only the untyped IDictionary. For those I keep today's rule as a fallback: if the direct base is generic, its first argument is the key type. If it is not, there is no declared key type at all and the text of the JSON key is the only sensible key, so I treat it as string. The lookup moves into its own method, GetKeyType, and runs once before the loop, since the answer cannot vary between entries.

For the conversion I add int, long and Guid explicitly. A general type converter would cover more types in fewer lines, but it signals bad input through exceptions and accepts spellings I would rather not promise, such as hexadecimal integers. The TryParse methods fit the existing convention, in which null means the key has no counterpart in the model. Numbers are parsed with the invariant culture and only a leading sign allowed, so the machine's regional settings cannot change how a key is read and a key with blanks around it is not quietly accepted.

That leaves the question of what to do with a key that does not parse. Unknown enum names are already dropped, and I follow that for the new types, so in the Dictionary<int, bool> model the input {"12":true,"total":false} yields a single entry, 12 mapped to true, where today the first key already throws. The price is that a malformed numeric key disappears silently, but one rule for all converted keys is easier to reason about than two. The comment at the null check speaks only of the enum, so it has to be widened.

Two distinct JSON keys can now meet in one value: "7" and "07" are both 7 as int. Add throws on the second, and I leave that alone, because picking a winner would hide contradictory input. Key types I do not cover, DateTime for example, still get the raw text passed on and are still rejected by Add as they are today. I say so in a comment next to the final return, since that line would otherwise look as if it were meant for strings only. A dictionary keyed by object keeps receiving the text as well.

Existing use should not notice any of this. TrimClientFactory registers XdmsSystemsDictionary and DisposalIssuesDictionary, both with bool values. They are probably direct subclasses of Dictionary with an enum key, in which case the interface gives the same key type as the base class does, and the enum branch is untouched, including its case-sensitive name check. Their declarations are worth a quick check, but even a different base would only matter if its first argument were not the key.

Tests should pin the shapes and the conversions separately. For shapes: a direct subclass with an enum key, a plain Dictionary<string, bool>, and a model over an intermediate base whose only parameter is the value type. For conversions: "12" and "-3" as int, a value beyond the int range as long, and a Guid. One test should confirm that "total" and " 12" are left out of an int model while valid neighbours stay, and another that an enum name in the wrong case is still dropped. I would also assert that "7" next to "07" throws, so that behaviour stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON object into a dictionary-derived model type, for the raw deserialisers that
- * TrimClientFactory registers. ToDictionary reads the key type from the base class and converts
- * each JSON key and value in turn. Values declared as ITrimProperty are resolved to a TrimProperty
+ * TrimClientFactory registers. ToDictionary reads the key type from the IDictionary<K,V> that the
+ * model implements and converts each JSON key and value in turn. Keys may be enum names, strings,
+ * int, long or Guid. Values declared as ITrimProperty are resolved to a TrimProperty
  * type whose type argument is named inside the JSON value, then read by reflection with a generic
  * Get method.
  */
@@ -10,6 +11,7 @@
 using ServiceStack;
 using ServiceStack.Text;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace PriraTor.Connectors.AlraVia.ContentManager.Library;
@@ -19,16 +21,15 @@
     public static T ToDictionary<T, TP>(string json) where T : IDictionary, new()
     {
         T dictionary = new();
-        // T must derive directly from a generic base such as Dictionary<K,V>; index 0 of that
-        // base's arguments is the key type.
-        Type[] keyValueTypes = typeof(T).BaseType!.GetGenericArguments();
+        var keyType = GetKeyType(typeof(T));
 
         var jsonObj = JsonObject.Parse(json);
         foreach (var key in jsonObj.Keys)
         {
-            var propertyKey = GetPropertyKey(key, keyValueTypes[0]);
+            var propertyKey = GetPropertyKey(key, keyType);
 
-            // Keys that cannot be mapped to the enum come back null, and that entry is dropped.
+            // Keys that are no name of the enum, or do not parse as the number or Guid that the
+            // model is keyed by, come back null, and that entry is dropped.
             if (propertyKey is not null)
             {
                 var propertyValue = GetPropertyValue<TP>(jsonObj, key);
@@ -38,6 +39,33 @@
         }
 
         return dictionary;
+    }
+
+    private static Type GetKeyType(Type dictionaryType)
+    {
+        // The interface names the key type wherever the dictionary sits in the hierarchy, and
+        // whatever type arguments the classes in between declare.
+        var dictionaryInterface = dictionaryType.GetInterfaces()
+            .Where(x => x.IsGenericType)
+            .Where(x => x.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            .FirstOrDefault();
+
+        if (dictionaryInterface is not null)
+        {
+            return dictionaryInterface.GetGenericArguments()[0];
+        }
+
+        // Only the untyped IDictionary is implemented: the first type argument of a generic base is
+        // taken as the key type.
+        var baseType = dictionaryType.BaseType;
+
+        if (baseType is not null && baseType.IsGenericType)
+        {
+            return baseType.GetGenericArguments()[0];
+        }
+
+        // No key type is declared anywhere, so the JSON keys are kept as text.
+        return typeof(string);
     }
 
     private static object? GetPropertyKey(string jsonKey, Type keyType)
@@ -56,6 +84,28 @@
             }
         }
 
+        // Numbers are read the same way under every culture; only a leading sign is allowed.
+        if (keyType == typeof(int))
+        {
+            return int.TryParse(jsonKey, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+        }
+
+        if (keyType == typeof(long))
+        {
+            return long.TryParse(jsonKey, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+        }
+
+        if (keyType == typeof(Guid))
+        {
+            return Guid.TryParse(jsonKey, out var guid) ? guid : null;
+        }
+
+        // The text itself is the key of a string dictionary. It is also passed on for key types not
+        // handled above, which the dictionary's Add then rejects.
         return jsonKey;
     }
 
